The network diagnostics test only covers one arrangement of log folders: the proxy error sits in the Identity Agent log and the Credential Management log is clean. Nothing checks that a proxy error in the Credential Management log is reported. Nothing checks that a missing Identity Agent log folder is reported as absent. Both are things support relies on the Diagnostic Check to tell. The folder setup is also written inline, which makes a second log scenario awkward to add. Cover the mirror case and keep the log setup easy to reuse.

The one network test builds three paths itself: the product folder under the machine-wide application data folder, and the Identity Agent and Credential Management log folders inside it. It creates each folder, writes one file into it, and runs NetworkDataProvider.GetData. It then checks the flags on the Network object that comes back. The agent log holds the 407 proxy text and the credential management log holds "Started.". So the test proves IsProxyErrorInIALogs true, AreCMLogsAvailable true and IsProxyErrorInCMLogs false. After deleting the credential management folder it proves that both CM flags go false.

That leaves two real gaps. IsProxyErrorInCMLogs is never seen true. AreIALogsAvailable and IsProxyErrorInIALogs are never seen false. If the provider searched the wrong folder for the CM proxy check, the suite would still pass. The same holds if it reported the agent logs as present whatever the disk held. These flags are what the check reports, so the mirror arrangement deserves its own case.

The cause of the awkwardness is that the path arithmetic and file writing live inside the one test. A second test would have to copy the Path.Combine chain, the CreateDirectory calls and the long proxy text. I would rather lift that into the test class. A static LogRoot holds the same folder the test computes today. A ProxyErrorText constant holds the exact message already written into agent.log. A WriteLog(product, fileName, text) helper creates that product's Logs folder under LogRoot, writes the file and returns the folder. The existing test can then delete that folder just as it deletes cmLogs now.

I considered simply extending the existing test after its CM folder deletion by writing the proxy text into a fresh CM log and deleting the IA folder. That would pile a third and fourth phase onto a test whose name already describes its own scenario. A failure would also be harder to place. A separate fact with its own try/finally keeps each arrangement readable and each failure specific.

The existing test keeps its meaning. It still writes "Started." to cm.log and the proxy text to agent.log, and it asserts exactly what it asserted before. Only the setup goes through WriteLog, and its finally deletes LogRoot instead of the local garradex variable. The comment about the log folders the provider looks in moves onto LogRoot, where the path now lives. The file header mentions log files under the common application data folder, and I adjust it to say they are written by WriteLog.

The new test writes only cm.log, holding ProxyErrorText, and never creates the Identity Agent folder. Today nothing runs this arrangement at all. With the new test, GetData should give AreCMLogsAvailable true and IsProxyErrorInCMLogs true, while AreIALogsAvailable and IsProxyErrorInIALogs are both false. The expectation rests on the existing test showing the same text in agent.log turning IsProxyErrorInIALogs true. The CM check is probably the same search over the other folder. I keep the file content to the exact text alone rather than mixing it with other lines, so the test does not depend on how the provider scans a longer file.

As a second step the test deletes the CM folder and runs a fresh provider. Every log flag should then be false, since no product Logs folder remains. The existing test shows a missing CM folder clears both CM flags, and the IA folder was never made. LogRoot itself still exists, holding only the Credential Management folder, whose Logs folder is now removed. That covers the case of the product folder being present with no logs in it.

Cleanup needs care. Directory.Delete(LogRoot, true) in finally throws if the folder is missing. In both tests WriteLog runs as the first statement in try, so LogRoot exists by the time finally runs unless WriteLog itself fails. That is the same exposure the existing test has today. xUnit runs the facts of one class one after another, so the two network tests never share the folder at the same moment. Each finally removes the whole tree, so the second test starts without the other's agent log.

Nothing outside the test class is touched. The provider, Network and CentralData stay as they are. The helper uses only Path, Directory and File, which the file already imports through System.IO, so no new using is needed. The Environment.GetFolderPath call and the folder name are the same ones the test already used, moved into the static field unchanged.

What the new case pins down: a proxy error in the Credential Management log is reported as such, and a missing Identity Agent log folder reads as absent with no proxy error. With everything gone, all four log flags are false. The CanConnect flags are already covered by the first test, so the new one leaves them alone rather than repeating that check.

@@ -1,7 +1,8 @@
 /*
  * Tests each diagnostic provider on its own. Each test gives the provider its inputs: a fake for
- * Windows management and user32, seeded registry keys, log files under the common application data
- * folder, or flags in the platform data. It then calls GetData or a read method and checks what
+ * Windows management and user32, seeded registry keys, log files that WriteLog puts under the
+ * common application data folder, or flags in the platform data. It then calls GetData or a read
+ * method and checks what
  * the provider stored in CentralData's DiagnosticsData or returned. The constructor replaces the
  * static platform and diagnostics data so every test starts from empty objects. Dispose disposes
  * the registry seed and clears SESSIONNAME, which is process-wide.
@@ -73,6 +74,29 @@
             return CentralData.CentralData.DiagnosticsData.Session_Type;
         }
 
+        /// <summary>
+        /// The folder under the machine-wide application data folder that holds each product's
+        /// log folder; the network tests delete it when they finish.
+        /// </summary>
+        private static readonly string LogRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GARRADEX");
+
+        /// <summary>
+        /// The proxy error text as a log carries it.
+        /// </summary>
+        private const string ProxyErrorText = "The remote server returned an error: (407) Proxy Authentication Required.";
+
+        /// <summary>
+        /// Writes one log file into the Logs folder of the named product under LogRoot, creating
+        /// the folder first, and returns that Logs folder.
+        /// </summary>
+        private static string WriteLog(string product, string fileName, string text)
+        {
+            var folder = Path.Combine(LogRoot, product, "Logs");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, fileName), text);
+            return folder;
+        }
+
         [Fact]
         public void OSDataProvider_StoresTheOperatingSystemAsWindowsManagementDescribesIt()
         {
@@ -171,19 +195,12 @@
         [Fact]
         public void NetworkDataProvider_TellsUnreachableServices_AndLogsMissingPresentOrHoldingTheProxyError()
         {
-            // The log folders the provider looks in, under the machine-wide application data
-            // folder.
-            var garradex = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GARRADEX");
-            var iaLogs = Path.Combine(garradex, "Identity Agent", "Logs");
-            var cmLogs = Path.Combine(garradex, "Credential Management", "Logs");
             try
             {
-                Directory.CreateDirectory(iaLogs);
                 // The agent log holds the proxy error text, while the credential management log
                 // holds only a start line.
-                File.WriteAllText(Path.Combine(iaLogs, "agent.log"), "The remote server returned an error: (407) Proxy Authentication Required.");
-                Directory.CreateDirectory(cmLogs);
-                File.WriteAllText(Path.Combine(cmLogs, "cm.log"), "Started.");
+                WriteLog("Identity Agent", "agent.log", ProxyErrorText);
+                var cmLogs = WriteLog("Credential Management", "cm.log", "Started.");
 
                 // GetData returns the same Network object that it stores in the diagnostics data.
                 var network = new NetworkDataProvider().GetData();
@@ -203,7 +220,33 @@
             finally
             {
                 // Runs whether or not the asserts pass, removing the folder tree the test wrote.
-                Directory.Delete(garradex, true);
+                Directory.Delete(LogRoot, true);
+            }
+        }
+
+        [Fact]
+        public void NetworkDataProvider_FindsTheProxyErrorInCMLogs_AndTellsMissingIALogs()
+        {
+            try
+            {
+                // Only the credential management log is written, holding the proxy error text;
+                // the agent log folder is never made.
+                var cmLogs = WriteLog("Credential Management", "cm.log", ProxyErrorText);
+
+                var network = new NetworkDataProvider().GetData();
+
+                Assert.True(network.AreCMLogsAvailable && network.IsProxyErrorInCMLogs);
+                Assert.False(network.AreIALogsAvailable || network.IsProxyErrorInIALogs);
+
+                // With the credential management log folder gone as well, no log flag is set.
+                Directory.Delete(cmLogs, true);
+                network = new NetworkDataProvider().GetData();
+                Assert.False(network.AreIALogsAvailable || network.IsProxyErrorInIALogs || network.AreCMLogsAvailable || network.IsProxyErrorInCMLogs);
+            }
+            finally
+            {
+                // Runs whether or not the asserts pass, removing the folder tree the test wrote.
+                Directory.Delete(LogRoot, true);
             }
         }
 
